The role and folder tests can pass without proving what they claim, and they leave data behind in the shared fixture. The last check of the role test passes even if the re-grant before it silently failed. The "writers" role is never removed, and the "readers" role and both folders survive whenever an assertion fails part way. The folder test also trusts that the subfolder is the first child of Team 2 instead of identifying it. The tests should prove each step, identify folders by id, and always clean up what they create.

Near its end, the role test removes the readers role from the user and checks that the connection list is empty. It then posts the grant again, deletes the role, and checks again that the list is empty. The comment says this shows that deleting a role drops its grants. That only holds if the re-grant actually made the connection visible again. Nothing checks that. If the second POST to /v1/api/roles/user/{UserId} did nothing, the user would still see an empty list after the role is deleted, and the test would pass while proving nothing about role deletion. The fix is to read the connection list right after the re-grant and assert that granted is back in it. Only then does the empty list after the delete mean something.

The second problem is cleanup. The test creates two roles. The roleId of "writers" is thrown away and that role is never deleted, so every run leaves it behind in the fixture that the collection shares. The "readers" role is only deleted near the end of the try block, so any failing assertion before that leaves the role in place, along with its grant to the shared non-admin user. Later tests that read that user's connections or the role list would then inherit stale state. The finally block only deletes the two connections.

I want both role ids captured into nullable locals declared before the try. The finally block then deletes whichever ones are still set. After the test deletes readers itself, I set role to null so the finally block does not delete it a second time. Writers is deleted in the finally block on every run.

I considered granting writers to the other connection to make the test stronger. But that would replace the current case, a connection with no role at all staying hidden, with a different case, and so drop a check. I leave writers ungranted and only fix its lifetime. Its comment now says the user never holds it, which stays true.

The folder test has a similar gap in its lookup. It finds Team by folderId, which is right. It then takes team.GetProperty("folders")[0] and assumes that is Reports. That works today only because Team has one child. If the tree ever returned an extra child, or ordered children differently, the test would fail for the wrong reason. A wrong parent link that put some other folder first would also be misread. It is better to assert that Team has exactly one child folder, with Assert.Single over the array, and that its folderId equals sub, before reading its connections.

While I am there, I also assert that Team's own connections list is empty. The connection was moved into the subfolder, and it must not show up at both levels. Folder nodes in this tree carry a connections property, since the test already reads it on the subfolder, so the same property on Team is probably there too.

After the folders are deleted, the test checks that the connection reappears at the top level and that parent is gone from the top-level folder ids. It says nothing about sub. A buggy delete that promoted the subfolder to the top level instead of removing it would go unnoticed. I collect the top-level folder ids once and assert that neither parent nor sub is among them.

Cleanup in the folder test gets the same treatment as the role test. Parent and sub become nullable locals declared before the try. They are set to null only after the delete assertions have run. The finally block deletes sub before parent, which keeps the order the test itself uses, and then deletes the connection as it does now.

Take an example. Suppose the second role grant is silently ignored. Today the user's connection list after the re-grant is [], and after DeleteAsync of the role it is still [], so Assert.Empty passes. With the new check, Assert.Contains(granted, []) fails at the re-grant, which is where the real fault is. In the folder case, suppose Team came back with two children, [Other, Reports]. Today [0] picks Other, and the connection assertion fails with a misleading message about the wrong list. With the new check, Assert.Single fails and clearly reports that Team has two children.

Nothing about the endpoints, payloads or expected status codes changes, and no existing assertion is removed or relaxed. Interpolating nullable locals into URLs is safe, because each one is assigned a non-null value, using the `!` operator, before it is used. The awaits in the finally blocks are allowed in these async test methods. Deleting a role in the finally block also drops its user grant, which the test itself relies on, so the shared user ends every run without readers.

@@ -26,12 +26,16 @@
         // These strings are never used to connect, so they carry no credentials.
         string granted = api.CreateConnection("roles-granted", 2, "Host=127.0.0.1;Database=a");
         string other = api.CreateConnection("roles-other", 2, "Host=127.0.0.1;Database=b");
+        // Both roles are remembered so the finally block can remove them even when an assertion
+        // fails half way; the fixture is shared with the other tests.
+        string? role = null;
+        string? writers = null;
         try
         {
-            string role = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/roles", new { name = "readers" })).GetProperty("roleId").GetString()!;
-            // A second role that is never granted, so only the readers grant can explain what the
-            // user sees.
-            await api.Admin.PostAsJsonAsync("/v1/api/roles", new { name = "writers" });
+            role = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/roles", new { name = "readers" })).GetProperty("roleId").GetString()!;
+            // A second role that the user never holds, so only the readers grant can explain what
+            // the user sees.
+            writers = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/roles", new { name = "writers" })).GetProperty("roleId").GetString()!;
             Assert.Equal(HttpStatusCode.BadRequest, (await api.Admin.PostAsJsonAsync("/v1/api/roles", new { name = " " })).StatusCode);
 
             await api.Admin.PostAsJsonAsync($"/v1/api/roles/user/{api.UserId}", new { roleId = role });
@@ -51,11 +55,19 @@
             await api.Admin.DeleteAsync($"/v1/api/roles/user/{api.UserId}/{role}");
             Assert.Empty(ApiFixture.Json(await api.User.GetAsync("/v1/api/connections")).EnumerateArray());
             await api.Admin.PostAsJsonAsync($"/v1/api/roles/user/{api.UserId}", new { roleId = role });
+            // The re-grant must show the connection again, otherwise the check after the role is
+            // deleted would pass without proving anything.
+            Assert.Contains(granted, Ids(ApiFixture.Json(await api.User.GetAsync("/v1/api/connections")), "ConnectionId"));
             await api.Admin.DeleteAsync($"/v1/api/roles/{role}");
+            role = null;
             Assert.Empty(ApiFixture.Json(await api.User.GetAsync("/v1/api/connections")).EnumerateArray());
         }
         finally
         {
+            if (role != null)
+                await api.Admin.DeleteAsync($"/v1/api/roles/{role}");
+            if (writers != null)
+                await api.Admin.DeleteAsync($"/v1/api/roles/{writers}");
             api.DeleteConnection(granted);
             api.DeleteConnection(other);
         }
@@ -65,10 +77,13 @@
     public async Task Folders_hold_connections_and_release_them_when_deleted()
     {
         string conn = api.CreateConnection("folder-conn", 3, "Server=127.0.0.1;Database=a");
+        // Folders still set when the test stops are removed in the finally block.
+        string? parent = null;
+        string? sub = null;
         try
         {
-            string parent = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/folders", new { name = "Team" })).GetProperty("folderId").GetString()!;
-            string sub = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/folders", new { name = "Reports", parentFolderId = parent })).GetProperty("folderId").GetString()!;
+            parent = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/folders", new { name = "Team" })).GetProperty("folderId").GetString()!;
+            sub = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/folders", new { name = "Reports", parentFolderId = parent })).GetProperty("folderId").GetString()!;
             Assert.Equal(HttpStatusCode.BadRequest, (await api.Admin.PostAsJsonAsync("/v1/api/folders", new { name = "" })).StatusCode);
             // Moves the connection into the subfolder and renames the parent, so the tree must
             // show Team 2 with the connection one level down.
@@ -78,7 +93,12 @@
             var tree = ApiFixture.Json(await api.Admin.GetAsync("/v1/api/connections/tree"));
             var team = tree.GetProperty("folders").EnumerateArray().Single(f => f.GetProperty("folderId").GetString() == parent);
             Assert.Equal("Team 2", team.GetProperty("name").GetString());
-            Assert.Equal([conn], Ids(team.GetProperty("folders")[0].GetProperty("connections"), "ConnectionId"));
+            // The subfolder is identified by its id, not its position, and must be Team 2's only
+            // child; the moved connection sits in it and not directly in Team 2.
+            var reports = Assert.Single(team.GetProperty("folders").EnumerateArray());
+            Assert.Equal(sub, reports.GetProperty("folderId").GetString());
+            Assert.Equal([conn], Ids(reports.GetProperty("connections"), "ConnectionId"));
+            Assert.Empty(team.GetProperty("connections").EnumerateArray());
 
             // The subfolder goes before the parent; afterwards the connection is listed at the
             // tree's top level rather than removed.
@@ -86,10 +106,18 @@
             await api.Admin.DeleteAsync($"/v1/api/folders/{parent}");
             tree = ApiFixture.Json(await api.Admin.GetAsync("/v1/api/connections/tree"));
             Assert.Contains(conn, Ids(tree.GetProperty("connections"), "ConnectionId"));
-            Assert.DoesNotContain(parent, Ids(tree.GetProperty("folders"), "folderId"));
+            var topFolders = Ids(tree.GetProperty("folders"), "folderId");
+            Assert.DoesNotContain(parent, topFolders);
+            Assert.DoesNotContain(sub, topFolders);
+            sub = null;
+            parent = null;
         }
         finally
         {
+            if (sub != null)
+                await api.Admin.DeleteAsync($"/v1/api/folders/{sub}");
+            if (parent != null)
+                await api.Admin.DeleteAsync($"/v1/api/folders/{parent}");
             api.DeleteConnection(conn);
         }
     }
